When a pooled projectile object is reused, the Projectile component left over from its previous launch stays on the object until the end of the frame. Until then it still counts as the object's Projectile, so anything that looks up the Projectile during that frame can get the stale one. Both launch paths should leave exactly one live Projectile on the object as soon as they return.

Both launch methods take an object from a pool, collect every Projectile on it with GetComponents<Projectile>(), call Destroy on each one, and then AddComponent the type ProjFactory picks for the script. In Unity, Destroy on a component is deferred: the component stays attached until the end of the current frame. So when LaunchProjectile or LaunchSumProjectile returns, the object briefly holds two Projectile components. The old one keeps the owner and state from its last flight and sits before the new one in component order.

Take an object that last flew with a script of type B and is now launched for a script of type A. Today, right after the launch, obj.GetComponents<Projectile>() has length 2, and obj.GetComponent<Projectile>() returns the B component with its previous owner. Collision handlers that react to this projectile in the same frame probably fetch it that way, and would read the wrong owner and script. Launches are also chained: a Projectile launches its collLinkProj from inside its own handling, and a SumNpc launches on demand, so this same-frame window happens in normal play. The stale component may also still receive its own update calls before it is removed. After the fix, the same launch leaves one component, and GetComponent<Projectile>() returns the new A component.

The direct fix is to use DestroyImmediate instead of Destroy in both loops, so the old components are gone before AddComponent runs. I considered two other options. Disabling the old component before Destroy would stop some callbacks, but it still leaves the component attached and visible to GetComponent, so the lookup problem remains. Reusing the existing component when its type already matches would need a way to reset it, and the factory always returns a type to add. DestroyImmediate on a component, not an asset, is safe here and keeps the rest of the flow the same: SetType, Initialize, and the helper setup still run in the same order on the new component.

One edge case is reentrancy. If a projectile released its own object back to the pool and then launched its collLinkProj, the pool could hand back that very object, and DestroyImmediate would remove the component whose code is still running. That would not be a problem today, because Destroy leaves the old component attached until the end of the frame. A pool normally gives out only inactive objects, so a projectile still in flight does not get its own object back. The change has to go into both methods, since LaunchSumProjectile repeats the same cleanup loop. The comment in LaunchProjectile about destroying old components also needs to say why the removal has to be immediate.

A test should launch one index, release the object, and launch a different index that uses the same pooled object. Right after the second call returns, it should check that the object has exactly one Projectile, that it is the returned one, and that it carries the new owner. The test should cover both the plain pool and the sum-projectile pool.

@@ -18,11 +18,14 @@
 
         // A pooled object can come back with a different script type, so old Projectile components
         // are destroyed and a fresh one is added on every launch.
+        // They are destroyed immediately: Destroy only takes effect at the end of the frame, so
+        // until then the stale component would still be the first Projectile on the object and
+        // GetComponent<Projectile>() calls made this frame would find it instead of the new one.
         Projectile[] oldProjs = obj.GetComponents<Projectile>();
         if(oldProjs.Length > 0)
         {
             for (int i = 0; i < oldProjs.Length; i++)
-                Destroy(oldProjs[i]);
+                DestroyImmediate(oldProjs[i]);
         }
 
         System.Type type = Singleton<ProjFactory>.Instance.CreateProjectile(script.type);
@@ -76,10 +79,12 @@
         ProjectileScript script = Singleton<ScriptMgr>.Instance.sumProjScript[index];
 
         Projectile[] oldProjs = obj.GetComponents<Projectile>();
+        // Removed immediately for the same reason as in LaunchProjectile, so only the freshly
+        // added component is found on the object once this returns.
         if (oldProjs.Length > 0)
         {
             for (int i = 0; i < oldProjs.Length; i++)
-                Destroy(oldProjs[i]);
+                DestroyImmediate(oldProjs[i]);
         }
 
         System.Type type = Singleton<ProjFactory>.Instance.CreateProjectile(script.type);
